When the server answers Get-SmLoadBalanceNode with an error message, that message is lost from the log. The failure entry gives the text of PowerShell's own pipeline stop as the reason, and a second terminating error is raised on top of the first. Stopping the pipeline while nodes are being written out is likewise logged as a failed operation, though nothing failed. The log should give the server's message as the reason, each failure should raise one terminating error, and a stop during output should pass through untouched. The error record for a server message should stay as it is.

ProcessRecord wraps everything in one try block with a catch for Exception. That catch writes "Get LoadBalance nodes failed reason = " plus ex.Message to the log, builds an ErrorRecord and calls ThrowTerminatingError. The call inside the try, GetLoadBalanceNode, both asks the server and writes the output, so the catch covers far more than the request.

The trouble comes from how PowerShell ends a cmdlet. ThrowTerminatingError does its work by throwing, and what the cmdlet's own code sees is a PipelineStoppedException. GetLoadBalanceNode calls it when response.Result._message is not empty, so the exception travels straight into the catch in ProcessRecord. There it is treated as a fresh failure: its own text is logged as the reason and ThrowTerminatingError runs a second time. Output has the same weakness, because writing to a pipeline that has been stopped also throws a PipelineStoppedException.

Take a server message of "Host not reachable". At present the first ThrowTerminatingError carries that text, but the log reason becomes the wording of the stop exception, something like "The pipeline has been stopped.", and a second error record with that wording follows. With the new code the message is thrown as an ordinary exception, the catch logs "Get LoadBalance nodes failed reason = Host not reachable", and one terminating error is raised. Now take two nodes and a pipeline stopped after the first. Today the log gains a failure entry for a request that worked. Afterwards the stop leaves the cmdlet without touching the catch.

I separate the request from the output. GetLoadBalanceNode returns the response, and a new private method, WriteLoadBalanceNodes, does the writing once the try block is over. The server message becomes a plain throw, since the catch already builds what is needed: a new Exception with the same text, the OPERATION_FAILED string as the error id, ErrorCategory.OpenError and the cmdlet as target. That matches the record built beside the message check today, so a script inspecting the error finds the same values.

The smaller alternative is a catch for PipelineStoppedException that rethrows, placed ahead of the general one. It would stop the double handling, but the server message would then bypass the log entirely unless I also logged it beside the check, which leaves two places doing the same failure handling. Keeping the try around the request makes the boundary plain: a problem getting the nodes is a failure, and whatever happens downstream belongs to PowerShell.

The closing debug text has to move out of the try too, or it would claim success before any node is written. The variable cmdletname lives inside the try, so the moved call uses MyInvocation.MyCommand.Name directly. Neither debug text has a placeholder for the name, so the name never appears; that is a separate matter and I leave the wording alone. The opening debug call stays in the try, so halting at a debug prompt there is still treated as a failure, as it is now.

A null response still passes the message check, is returned, and meets the existing null condition before any output, so it produces nothing as before. An exception from the proxy call itself is still caught, logged and raised as it is today. The comments at the top of the file and above ProcessRecord describe which exceptions end the cmdlet and where log entries come from, so both need to follow the new split.

A test should have the proxy return a response with a message and check that the log reason equals that message and that the error record keeps its text, id and category. A second should return several nodes, stop the pipeline after the first, and check that no failure entry is logged. A third should let the proxy throw and confirm one failure entry with that exception's message.

@@ -2,8 +2,10 @@
  * Implements Get-SmLoadBalanceNode, which lists the load-balance nodes known to the server.
  * GetLoadBalanceNode sends a request carrying only the session Token through
  * ProxyFactory.HostProxyManager. It writes each node, then one text line saying whether
- * Application Request Routing is configured. A non-empty server message, or any exception, ends
- * the cmdlet with a terminating error.
+ * Application Request Routing is configured. A non-empty server message, or any exception raised
+ * while asking the server, is logged and ends the cmdlet with one terminating error. Output is
+ * written outside that error handling, so a pipeline stopped downstream is not reported as a
+ * failure.
  */
 using System;
 using System.Management.Automation;
@@ -24,16 +26,17 @@
         #region ProcessRecord
         /// <summary>
         /// Unlike the other cmdlets, start and end are reported only through WriteDebug; the log
-        /// gets an entry only inside GetLoadBalanceNode and on failure.
+        /// gets an entry only inside GetLoadBalanceNode, inside WriteLoadBalanceNodes and on
+        /// failure.
         /// </summary>
         protected override void ProcessRecord()
         {
+            SnapMgrContracts.SmGetLoadBalanceNodeResponse response = null;
             try
             {
                 string cmdletname = MyInvocation.MyCommand.Name;                 
                 WriteDebug(string.Format("Starting process", cmdletname));
-                GetLoadBalanceNode();
-                WriteDebug(string.Format("Process ended successfully", cmdletname));
+                response = GetLoadBalanceNode();
             }
             catch (Exception ex)
             {
@@ -41,9 +44,17 @@
                 ErrorRecord err = new ErrorRecord(new Exception(ex.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this);
                 ThrowTerminatingError(err);
             }
+
+            // Writing to a stopped pipeline throws. That is no failure of this cmdlet, so the
+            // output stays outside the try block and PowerShell handles the stop itself.
+            WriteLoadBalanceNodes(response);
+            WriteDebug(string.Format("Process ended successfully", MyInvocation.MyCommand.Name));
         }
 
-        private void GetLoadBalanceNode()
+        /// <summary>
+        /// Asks the server for the nodes. Throws when the server answers with a message.
+        /// </summary>
+        private SnapMgrContracts.SmGetLoadBalanceNodeResponse GetLoadBalanceNode()
         {
             SnapMgrContracts.LogUtility.WriteLog("GetLoadBalanceNode Start");
             SnapMgrContracts.SmGetLoadBalanceNodeRequest request = new SnapMgrContracts.SmGetLoadBalanceNodeRequest();
@@ -54,9 +65,17 @@
                 GetLoadBalanceNode(request);
             if (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
-                ErrorRecord err = new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this);
-                ThrowTerminatingError(err);
+                // ProcessRecord logs this message and turns it into the terminating error.
+                throw new Exception(response.Result._message);
             }
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the nodes of a successful response, followed by the routing status line.
+        /// </summary>
+        private void WriteLoadBalanceNodes(SnapMgrContracts.SmGetLoadBalanceNodeResponse response)
+        {
             // The routing status line is written only when at least one node came back. An empty
             // or missing node list produces no output at all.
             if (response != null && response.Nodes != null && response.Nodes.Count >0 )
